Shutdown on the explicit dispatcher takes a timeout but ignores it. It releases everything at once, even while a handler is still running on another thread, so the caller cannot rely on that work being over, and the handler's thread can then fail when it signals a closed event. Make Shutdown refuse new dispatching and wait up to the given number of milliseconds for running handlers, then release as it does today. Zero should not wait, and the standard infinite value should wait until they finish. A handler that itself calls Shutdown must not wait for itself, and disposing directly must stay immediate.

Shutdown accepts an int timeout and its whole body is a call to Dispose(true). The argument is never read, so Shutdown(0) and Shutdown(30000) do exactly the same thing. The signature promises a bounded, orderly stop, and the body delivers an immediate release.

This matters because of how Dispatch works. It picks an item while holding the lock on _dispatchers, then deliberately leaves the lock and runs dispatchItem(false) outside it, so that a handler can add or remove dispatchers without deadlocking. Nothing records that the item is in progress. Another thread can therefore take the lock, clear the list and close Event while the handler is halfway through. When the handler then returns true, Dispatch calls Signal, which sets an AutoResetEvent that is already closed, and that throws ObjectDisposedException on the dispatching thread.

Take a handler with 200 ms of work left when another thread calls Shutdown(5000). Today Shutdown goes straight to the release without regard for the handler, and the later Signal hits the closed event. With the new behaviour Shutdown returns after roughly 200 ms, the handler's Signal finds Event still open, and only then is it closed. With Shutdown(100) in the same situation, the wait gives up after about 100 ms and releases anyway, which is what a timeout should mean.

The missing piece is knowledge of what is running, so Dispatch has to register an item before it leaves the lock and unregister it afterwards. Registering inside the same lock that selected the item is essential: otherwise Shutdown could slip in between, see nothing running, and close the event under an item about to start. Unregistering belongs in a finally, because a handler that throws must not leave Shutdown waiting for work that is already over. The exception itself still propagates from Dispatch as before. Signal stays inside the try, so it runs before the item is counted as finished.

Holding the lock during the handler would also make Shutdown wait, but it would undo the reason the item runs outside it, and a lock statement has no timeout. Monitor.Wait on _dispatchers fits better: it gives the lock up while waiting, so a handler that is finishing can still call AddDispatcher or RemoveDispatcher, and each finishing item wakes the waiter with PulseAll. No extra wait handle has to be created or disposed.

A plain counter is not quite enough, because a handler may itself call Shutdown. It cannot finish until Shutdown returns, so waiting for it would use up the entire timeout, or hang with an infinite one. I store managed thread ids instead, one entry per running item, which also covers a handler that dispatches again on the same thread. Shutdown first drops every entry belonging to the calling thread and then pulses. The pulse matters when two handlers on different threads both shut down: each withdraws its own entry, so neither ends up waiting for the other. The later Remove in the finally simply finds nothing, which is harmless.

New work has to be refused as soon as Shutdown begins, or a busy dispatcher could keep the wait alive indefinitely. I can't reuse _disposed for this, since the release has not happened yet and Dispose(true) still has to do it. A separate _closing flag covers the interval. Dispatch checks both and throws the same InvalidOperationException with the same text, so a loop that already copes with a disposed dispatcher needs no new case. Items not yet started are not run during shutdown; the wait concerns only those already in progress.

Waiting needs a deadline rather than a fresh timeout per wake-up. If three handlers end one after another, each pulse wakes the waiter, and passing the full timeout again would stretch the total. A Stopwatch started once gives the remaining time on each pass. For Shutdown(0) the remainder is zero at most, so it returns from the wait immediately. Timeout.Infinite takes the untimed Monitor.Wait. Any other negative value also gives a non-positive remainder and does not wait, so odd arguments that are accepted now stay accepted instead of raising a new exception.

Direct disposal remains the immediate route. It should also win over a Shutdown still waiting on another thread, because once the list is cleared and Event is closed there is nothing left for that wait to protect. So the release pulses the lock after closing Event, and the wait loop stops when it sees _disposed. That gives a way out of an infinite wait on a handler that never returns.

Two cases keep today's outcome on purpose. An item that outlives the timeout, and a handler that calls Shutdown and then returns true, both reach Signal after Event has been closed and still get ObjectDisposedException. Swallowing that would change what Signal or Dispatch reports after release, which is a separate question from honouring the timeout. Shutdown also stays void: it probably implements a member of IDispatchingContext, and returning whether everything finished would break that contract.

The visible difference for callers is that Shutdown can now block, up to the timeout they pass. Anyone who passes Timeout.Infinite today gets an immediate return and will now really wait. A thread that calls Shutdown while a handler needs that same thread to proceed will sit there until the deadline. Those call sites still have to be checked, though in each case the caller is getting what the argument asks for.

Tests should hold a handler open with an event of their own. They should pin that Shutdown with a generous timeout returns only after the handler completes and that Dispatch does not throw in it, that a short timeout expires with the handler still blocked, and that Shutdown(0) does not wait. Further cases are Dispatch throwing InvalidOperationException during the wait, a handler calling Shutdown(Timeout.Infinite) on itself and returning, a throwing handler still releasing the waiter, and Dispose from a third thread ending an infinite wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lanrilin.Framework.ISC.Core.Threading
@@ -30,6 +31,17 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Set when Shutdown starts: no new item is dispatched while the running ones finish.
+        /// </summary>
+        private bool _closing = false;
+
+        /// <summary>
+        /// Managed thread ids of the items running outside the lock, one entry per item.
+        /// Guarded by the lock on _dispatchers.
+        /// </summary>
+        private readonly List<int> _running = new List<int>();
+
+        /// <summary>
         /// Costruttore di un explicit dispatcher
         /// </summary>
         public ExplicitDispatcher()
@@ -85,7 +97,7 @@
             _dispatcher dispatchItem = null;
             lock (_dispatchers)
             {
-                if (_disposed) throw new InvalidOperationException("The object is disposed");
+                if (_closing || _disposed) throw new InvalidOperationException("The object is disposed");
                 if (_dispatchers.Count == 0) return false;
 
                 _lastStartIdx = (++_lastStartIdx) % _dispatchers.Count;
@@ -99,23 +111,68 @@
                     }
                 }
                 if (dispatchItem == null) return false;
+                // Registered under the same lock, so Shutdown cannot miss an item about to start.
+                _running.Add(Thread.CurrentThread.ManagedThreadId);
             }
             // The item runs outside the lock so a handler can add or remove dispatchers without
             // deadlocking.
-            if (dispatchItem(false))
-            {
-                this.Signal();
-                return true;
-            }
-            return false;
+            try
+            {
+                if (dispatchItem(false))
+                {
+                    this.Signal();
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                lock (_dispatchers)
+                {
+                    _running.Remove(Thread.CurrentThread.ManagedThreadId);
+                    Monitor.PulseAll(_dispatchers);
+                }
+            }
         }
 
         /// <summary>
         /// Termina l'esecuzione del dispatcher, svuodando la coda interno.
         /// </summary>        
+        /// <param name="timeout">milliseconds to wait for the running items before releasing;
+        /// 0 does not wait, Timeout.Infinite waits until they finish.</param>
         public void Shutdown(int timeout)
         {
+            lock (_dispatchers)
+            {
+                _closing = true;
+                // An item that calls Shutdown cannot finish before Shutdown returns, so neither
+                // this thread nor another one shutting down may wait for it.
+                int current = Thread.CurrentThread.ManagedThreadId;
+                _running.RemoveAll(id => id == current);
+                Monitor.PulseAll(_dispatchers);
+                WaitForRunningItems(timeout);
+            }
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Waits until no item is running, the timeout expires or the object is disposed.
+        /// Must be called with the lock on _dispatchers held; the lock is given up while waiting.
+        /// </summary>
+        private void WaitForRunningItems(int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (_running.Count > 0 && !_disposed)
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(_dispatchers);
+                    continue;
+                }
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return;
+                Monitor.Wait(_dispatchers, (int)remaining);
+            }
         }
 
         /// <summary>
@@ -137,6 +194,8 @@
                 {
                     _dispatchers.Clear();
                     Event.Close();
+                    // A Shutdown still waiting in another thread has nothing left to protect.
+                    Monitor.PulseAll(_dispatchers);
                 }
             }
         }
